The staff-load rule, the choice between a single discipline and the overall result, and the work multiplier are each written out three times: once for games, once for engine products and once for planning. The copies already differ in spacing and comments, and any change to how staff, shares or working conditions affect the estimate has to be made three times by hand. Running, shipped and planned projects must never drift apart, so this logic should exist once. Every estimate must stay exactly what it is today, including the game's BetaTest handling.

All three estimates end the same way. They divide the summed technology days by the total work share. Then, in each overload, a near-identical block follows. It computes the work multiplier from GameData.Instance, and for _selectResult 1, 2 or 3 it computes one discipline's load and returns that result alone. Otherwise it computes all three loads, keeps the largest, and returns the fixed part plus the per-share days times that load, all scaled by the multiplier. The game overload then adds _game.BetaTest to the overall result only.

The copies are already uneven. The game's programming branch writes fWork_Files[0]*minimumEmployees[0]*minimumEmployees[0] without spaces. The planning overload writes (8 - GameData.Instance.WorkingHours)*0.01f where the others put spaces around the operator. The explanatory comments about loads, zero shares and the largest load sit only in the game copy, so a reader of the product or planning estimate does not get them. Nothing is wrong in the numbers yet, but this is how three copies of one formula start to disagree.

The differences between the three tails are small and well defined. The game and product overloads take staff counts from the employee lists: _programmer.Count, _graphics.Count and _sounds.Count. The planning overload reads them from _plannedEmployees and reads the minimums from _minimumEmployees instead of a local array. The game adds BetaTest to the overall result. Everything else is identical once given the same inputs: the fixed part, the work shares, the per-share days, the minimums, the staff counts and the selection.

So I pull the tail into one private method, calculate_StaffedDays. It takes the fixed part, the work-share array, the per-share technology days, the minimum staff array, the assigned or planned staff array and _selectResult, and returns the multiplied days. A second small method, calculate_Load, holds the load rule for one discipline: share times minimum squared, divided by the staff count, with 0 replaced by 1. The game and product overloads build a three-element array from their list counts. The planning overload passes its two arrays straight through. Each keeps its own fixed part and technology weighting, because those really differ.

I considered going further and merging the three public overloads into one method. The code argues against it. The fixed part is built from stars, budget, resolution, languages and platforms for games, is a flat 30 for products, and is conditional on _isGame for planning. The technology weights are 0.5, 1 or 1.5, chosen differently in each. Callers rely on all three signatures as they stand: Game and Product call the list-based overloads, and the tests call both. The budget switch is also duplicated between the game and planning overloads, but it is a separate concern, and I leave it alone to keep this change about the staffed part of the formula.

BetaTest stays outside the shared method. The game overload keeps the result of calculate_StaffedDays. It returns it untouched when _selectResult is 1, 2 or 3, and adds _game.BetaTest otherwise. The old code had the same split: every single-discipline branch returned early without BetaTest, and only the final return added it. The product and planning overloads return the shared result directly, as they added nothing before.

Preserving the exact floating-point values matters, because the tests compare to three decimals and Game uses the result as a number of days for AddDays. I keep the same expression shapes. The load is a float share times two ints, then a division by an int count. The result is platformTime plus fTechProdTime times the load, times work_multiplier. The overall maximum still starts from programming and compares graphics, then sound, with the same ternary, so ties resolve as before. The multiplier expression is the same sum of the same four terms.

One subtle point is evaluation order in the single-discipline path. Today each branch computes tempValue first and only then tests whether the share is zero, so the minimum and staff entries at that index are always read. If I put the load call inside the ternary, a zero share would skip reading the arrays. A planning caller with short arrays and a zero graphics share would then get 0 instead of an index exception. I compute the load before the test so that behaviour is unchanged, strange as it is.

The planning overload's local minimumEmployees and plannedEmployees arrays are filled with zeros and were never read by the tail. The game and product overloads also compute maximumEmployees, threeSpeed and threeQuality without using them. None of that is touched. Those values look like they were meant for something, and their unused state is outside this task.

The comments move with the logic they explain. The multiplier example (type 1, 8 hours and 10 holidays giving 1.05) goes above the multiplier in the shared method. The notes on how a load grows and shrinks, on zero shares dropping the fixed part, and on only the largest load counting go to the helpers. The game's worked example stays beside its call, since it continues the game-specific numbers. The planning note about a planned count of 0 dividing by 1 stays beside the planning call.

Here is the game's own worked example under the new code. The shares are 120, 30 and 10, the per-share days 0.25, the minimums 2, 1 and 1, the staff 3, 1 and 0, the fixed part 225 and the multiplier 1.05. The shared method computes loads of 120 × 4 / 3 = 160, 30 × 1 / 1 = 30 and 10 × 1 / 1 = 10. It keeps 160 and returns (225 + 40) × 1.05 = 278.25, and the game adds BetaTest on top. That is exactly what the old final return gave.

With _selectResult 2 on the same inputs, the shared method computes the graphics load of 30 and sees a non-zero share. It returns (225 + 0.25 × 30) × 1.05 = 244.125, and the game returns that without BetaTest, as the old graphics branch did. With the product overload's example (one technology weighted to share 30 and 60 days, so per-share days of 60 / 130), the path differs only in where the arithmetic lives.

For tests, the existing expectations for the game in all four selection modes, for the budget variants and for the engine product should pass unchanged, and they are the main guard. I would add a planning case with _plannedEmployees of zero, to pin the divide-by-1 rule through the shared path. I would also add a game or product case whose graphics or sound share is zero with _selectResult 2 or 3, to pin the early 0 that drops even the fixed part.

@@ -78,6 +78,49 @@
     }
 
     /// <summary>
+    /// Shared staffed part of every estimate. Takes the fixed part, the work shares, the technology
+    /// days per unit of work share, and the minimum and assigned (or planned) staff of programming,
+    /// graphics and sound, and applies the work multiplier. _selectResult 1, 2 or 3 returns that
+    /// discipline alone and any other value the overall result; callers add anything further.
+    /// </summary>
+    private static float calculate_StaffedDays(float platformTime, float[] fWork_Files, float fTechProdTime, int[] minimumEmployees, int[] staffEmployees, int _selectResult)
+    {
+        // Starts at 0.9, adds 0.1 per WorkingType step, 0.01 per working hour below 8 (subtracting
+        // above 8) and 0.005 per holiday; type 1, 8 hours and 10 holidays give 1.05.
+        float work_multiplier = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
+        //calculate programming, graphics or sound times alone
+        if (_selectResult >= 1 && _selectResult <= 3)
+        {
+            int nDiscipline = _selectResult - 1;
+            float tempValue = calculate_Load(fWork_Files, minimumEmployees, staffEmployees, nDiscipline);
+            // A discipline with zero share returns 0 outright, dropping even the fixed part;
+            // otherwise each single-discipline result counts the fixed part in full.
+            return ((fWork_Files[nDiscipline] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
+        }
+        //calculate longterm
+        // Only the largest of the three loads counts, so adding staff to a discipline whose load
+        // is not the largest leaves the overall result unchanged.
+        float maxValue = calculate_Load(fWork_Files, minimumEmployees, staffEmployees, 0);
+        for (int nDiscipline = 1; nDiscipline < 3; nDiscipline++)
+        {
+            float tempValue = calculate_Load(fWork_Files, minimumEmployees, staffEmployees, nDiscipline);
+            maxValue = maxValue > tempValue ? maxValue : tempValue;
+        }
+        return (platformTime + fTechProdTime * maxValue) * work_multiplier;
+    }
+
+    /// <summary>
+    /// A load grows with the square of the minimum staff and shrinks with the staff actually
+    /// assigned or planned; a count of 0 divides by 1 instead of 0.
+    /// </summary>
+    private static float calculate_Load(float[] fWork_Files, int[] minimumEmployees, int[] staffEmployees, int nDiscipline)
+    {
+        float tempValue = fWork_Files[nDiscipline] * minimumEmployees[nDiscipline] * minimumEmployees[nDiscipline];
+        tempValue /= staffEmployees[nDiscipline] == 0 ? 1 : staffEmployees[nDiscipline];
+        return tempValue;
+    }
+
+    /// <summary>
     /// Game overload: the fixed part draws on _game's Stars, Budget, Resolution, Languages and
     /// Platforms.
     /// </summary>
@@ -197,55 +240,13 @@
         // Example: one technology with shares 20, 30 and 10 and 40 days, no engine, gives shares
         // 120, 30 and 10, and 40 / 160 = 0.25.
         fTechProdTime = fTechProdTime/(fWork_Files[0] + fWork_Files[1] + fWork_Files[2]);
-        float maxValue = 0;
-        float tempValue = 0;
-        // Starts at 0.9, adds 0.1 per WorkingType step, 0.01 per working hour below 8 (subtracting
-        // above 8) and 0.005 per holiday; type 1, 8 hours and 10 holidays give 1.05.
-        float work_multiplier = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
-        //calculate programming times
-        if (_selectResult == 1)
-        {
-            // A load grows with the square of the minimum staff and shrinks with the staff
-            // actually assigned; no staff divides by 1 instead of 0.
-            tempValue = fWork_Files[0]*minimumEmployees[0]*minimumEmployees[0];
-            tempValue /= _programmer.Count == 0 ? 1 : _programmer.Count;
-            // Only the overall result adds BetaTest, after the multiplier.
-            return ((fWork_Files[0] == 0) ? 0 : platformTime + fTechProdTime*tempValue) * work_multiplier;
-        }
-        //calculate graphics times
-        if (_selectResult == 2)
-        {
-            tempValue = fWork_Files[1] * minimumEmployees[1] * minimumEmployees[1];
-            tempValue /= _graphics.Count == 0 ? 1 : _graphics.Count;
-            // A discipline with zero share returns 0 outright, dropping even the fixed part;
-            // otherwise each single-discipline result counts the fixed part in full.
-            return ((fWork_Files[1] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate sound times
-        if (_selectResult == 3)
-        {
-            tempValue = fWork_Files[2] * minimumEmployees[2] * minimumEmployees[2];
-            tempValue /= _sounds.Count == 0 ? 1 : _sounds.Count;
-            return ((fWork_Files[2] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate longterm
-        tempValue = fWork_Files[0] * minimumEmployees[0] * minimumEmployees[0];
-        tempValue /= _programmer.Count == 0 ? 1 : _programmer.Count;
-        // Only the largest of the three loads counts, so adding staff to a discipline whose load
-        // is not the largest leaves the overall result unchanged.
-        maxValue = tempValue;
-
-        tempValue = fWork_Files[1] * minimumEmployees[1] * minimumEmployees[1];        
-        tempValue /= _graphics.Count == 0 ? 1 : _graphics.Count;
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
-        tempValue = fWork_Files[2] * minimumEmployees[2] * minimumEmployees[2];
-        tempValue /= _sounds.Count == 0 ? 1 : _sounds.Count;
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
         // Continuing the example with minimums 2, 1 and 1 and staff 3, 1 and 0: loads are 120 * 4
         // / 3 = 160, 30 and 10, so (225 + 0.25 * 160) * 1.05 = 278.25 before BetaTest.
-        return (platformTime + fTechProdTime * maxValue) * work_multiplier + _game.BetaTest;
+        float fDays = calculate_StaffedDays(platformTime, fWork_Files, fTechProdTime, minimumEmployees, new int[] { _programmer.Count, _graphics.Count, _sounds.Count }, _selectResult);
+        // Only the overall result adds BetaTest, after the multiplier.
+        if (_selectResult == 1 || _selectResult == 2 || _selectResult == 3)
+            return fDays;
+        return fDays + _game.BetaTest;
     }
 
     /// <summary>
@@ -315,44 +316,7 @@
         // Example: one technology with programming share 20 and 40 days becomes 30 and 60, giving
         // 60 / 130, about 0.46 days per share unit.
         fTechProdTime = fTechProdTime / (fWork_Files[0] + fWork_Files[1] + fWork_Files[2]);
-        float maxValue = 0;
-        float tempValue = 0;
-        float work_multiplier = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours) * 0.01f + GameData.Instance.Holidays * 0.005f;
-        //calculate programming times
-        if (_selectResult == 1)
-        {
-            tempValue = fWork_Files[0] * minimumEmployees[0] * minimumEmployees[0];
-            tempValue /= _programmer.Count == 0 ? 1 : _programmer.Count;
-            return ((fWork_Files[0] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate graphics times
-        if (_selectResult == 2)
-        {
-            tempValue = fWork_Files[1] * minimumEmployees[1] * minimumEmployees[1];
-            tempValue /= _graphics.Count == 0 ? 1 : _graphics.Count;
-            return ((fWork_Files[1] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate sound times
-        if (_selectResult == 3)
-        {
-            tempValue = fWork_Files[2] * minimumEmployees[2] * minimumEmployees[2];
-            tempValue /= _sounds.Count == 0 ? 1 : _sounds.Count;
-            return ((fWork_Files[2] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate longterm
-        tempValue = fWork_Files[0] * minimumEmployees[0] * minimumEmployees[0];
-        tempValue /= _programmer.Count == 0 ? 1 : _programmer.Count;
-        maxValue = tempValue;
-
-        tempValue = fWork_Files[1] * minimumEmployees[1] * minimumEmployees[1];
-        tempValue /= _graphics.Count == 0 ? 1 : _graphics.Count;
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
-        tempValue = fWork_Files[2] * minimumEmployees[2] * minimumEmployees[2];
-        tempValue /= _sounds.Count == 0 ? 1 : _sounds.Count;
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
-        return (platformTime + fTechProdTime * maxValue) * work_multiplier;
+        return calculate_StaffedDays(platformTime, fWork_Files, fTechProdTime, minimumEmployees, new int[] { _programmer.Count, _graphics.Count, _sounds.Count }, _selectResult);
     }
 
     /// <summary>
@@ -450,45 +414,8 @@
         
 
         fTechProdTime = fTechProdTime / (fWork_Files[0] + fWork_Files[1] + fWork_Files[2]);
-        float maxValue = 0;
-        float tempValue = 0;
-        float work_multiplier = 0.9f + GameData.Instance.WorkingType * 0.1f + (8 - GameData.Instance.WorkingHours)*0.01f + GameData.Instance.Holidays * 0.005f;
-        //calculate programming times
-        if (_selectResult == 1)
-        {
-            tempValue = fWork_Files[0] * _minimumEmployees[0] * _minimumEmployees[0];
-            // A planned count of 0 divides by 1, so the load stays at share times minimum squared.
-            tempValue /= _plannedEmployees[0] == 0 ? 1 : _plannedEmployees[0];
-            return ((fWork_Files[0] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate graphics times
-        if (_selectResult == 2)
-        {
-            tempValue = fWork_Files[1] * _minimumEmployees[1] * _minimumEmployees[1];
-            tempValue /= _plannedEmployees[1] == 0 ? 1 : _plannedEmployees[1];
-            return ((fWork_Files[1] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate sound times
-        if (_selectResult == 3)
-        {
-            tempValue = fWork_Files[2] * _minimumEmployees[2] * _minimumEmployees[2];
-            tempValue /= _plannedEmployees[2] == 0 ? 1 : _plannedEmployees[2];
-            return ((fWork_Files[2] == 0) ? 0 : platformTime + fTechProdTime * tempValue) * work_multiplier;
-        }
-        //calculate longterm
-        tempValue = fWork_Files[0] * _minimumEmployees[0] * _minimumEmployees[0];
-        tempValue /= _plannedEmployees[0] == 0 ? 1 : _plannedEmployees[0];
-        maxValue = tempValue;
-
-        tempValue = fWork_Files[1] * _minimumEmployees[1] * _minimumEmployees[1];
-        tempValue /= _plannedEmployees[1] == 0 ? 1 : _plannedEmployees[1];
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
-        tempValue = fWork_Files[2] * _minimumEmployees[2] * _minimumEmployees[2];
-        tempValue /= _plannedEmployees[2] == 0 ? 1 : _plannedEmployees[2];
-        maxValue = maxValue > tempValue ? maxValue : tempValue;
-
-        return (platformTime + fTechProdTime * maxValue) * work_multiplier;
+        // A planned count of 0 divides by 1, so the load stays at share times minimum squared.
+        return calculate_StaffedDays(platformTime, fWork_Files, fTechProdTime, _minimumEmployees, _plannedEmployees, _selectResult);
     }
 
 }
